The controller handling on the options screen repeats the same logic several times. Moving the selection up or down, with its wrap between the first and last rows, is written out separately for the sticks and the d-pad. Stepping the selected volume by 0.05 and holding it within 0–1 is copied four times, and the gold/grey row colouring is a four-case switch in which two cases are identical. A change to the step size, the row count or the colours must be made in every copy. The screen should behave exactly as it does now, but with each rule stated once.

When a controller is connected, Update reads up to four input sources for each axis of movement. For vertical movement, the Pro's sticks (Vertical or LookVertical beyond ±0.1) and the d-pad's up and down keys each change Stuff.options_MOGA_select by one. Each copy carries its own wrap: after a decrement, a value below 0 becomes 3, and after an increment, a value of 4 or more becomes 0. For horizontal movement, the sticks and the d-pad's left and right keys each add or subtract 0.05 to volume_fx on row 0 or to volume_music on row 1. The upper or lower bound is enforced with the awkward empty-then-else form, "if(volume_fx <= 1){} else volume_fx = 1". That gives eight nearly identical volume blocks spread over four branches.

The colouring at the end of Update is a switch over the selection. Case 0 paints the effects text and title gold and the music pair grey, case 1 does the reverse, and cases 2 and 3 paint all four labels grey with identical bodies. The real rule is simpler: a volume row is gold exactly when it is the selected row.

The duplication is a real hazard. Suppose someone changes the step to 0.1, adds a fifth row, or adjusts a colour. They have to find and change every copy, and the copies already differ in small ways, such as trailing whitespace and which bound is checked in which direction, so a missed one would not stand out. Each branch also keeps its own repeat gate, canpush for the stick or canpush_dpad for the d-pad. That part must stay in the branches, since it is what lets the stick and the d-pad limit their own input independently.

I plan to keep every input condition and every gate assignment where it is, and to move only the effect into small private methods. A MoveSelection method takes a step of 1 or −1, adds it to Stuff.options_MOGA_select, and wraps it: below 0 becomes 3, 4 or more becomes 0. A StepSelectedVolume method takes a signed delta and applies it to whichever volume row is selected, leaving rows 2 and 3 untouched as today. It relies on a StepVolume helper that adds the delta and clamps only in the direction of travel. A HighlightRow method takes a text, a title and a selected flag, and paints both labels gold or grey. The colour switch then becomes two calls, one per volume row, keyed on whether the selection equals 0 or 1.

I considered a plain Mathf.Clamp01 in StepVolume, since Mathf is already used for rounding. But the present code clamps only the upper bound when stepping up and only the lower bound when stepping down. If Awake ever loaded a stored value outside 0–100, the slider value could start outside 0–1. In that case Clamp01 would snap it on the first step in the opposite direction, where the present code does not. Clamping in the direction of the delta keeps that behaviour exactly. I also kept the stick and d-pad branches separate instead of folding them into one "moved up this frame" flag, because their gates are distinct and merging them would change how the repeat timing behaves.

Some examples. With volume_fx at 0.97 on row 0, pushing the stick right gives 1.02 under the current lines, and the else branch sets it to 1. Under the new lines StepVolume(0.97, 0.05) sees a positive delta and a value above 1, and returns 1. The same holds for the d-pad. With volume_music at 0.02 on row 1, pressing left gives −0.03 and then 0 in both versions. With the selection on row 0, pushing the stick down gives −1 and then 3 today. MoveSelection(−1) gives the same. Pressing down on the d-pad from row 3 gives 4 and then 0 in both.

For the colours, row 0 yields HighlightRow(fx…, true) and HighlightRow(music…, false). That is gold for both effects labels and grey for both music labels, applied in the same order the switch used: fx_text, fx_title, music_text, music_title. Rows 2 and 3 pass false twice, so all four labels are grey, as in the merged cases.

There are two edge cases worth stating. First, MoveSelection checks both bounds after every step, while each old copy checked only the bound in its own direction. The two differ only if the selection is already outside 0–3. Awake resets it to 0 and every path wraps it, so it probably never leaves that range. Second, the old switch left the colours untouched for a selection outside 0–3, whereas the new calls would paint both rows grey. For the same reason that case is probably unreachable.

Nothing outside Update's controller section and the new methods needs to change. The public fields, the coroutines, the PlayerPrefs keys and the Awake setup stay as they are. The new methods are private and their names do not clash with anything public. The comment that explained the 0.05 step and its clamping moves onto StepSelectedVolume, with its 0.97-to-1 example reworded to fit a general delta. The comment above the colouring still describes the behaviour accurately and stays.

The existing screen tests already cover the important results. Stepping volume_fx up to exactly 1, bringing volume_music to 0.95 within three places, and the gold/grey colours of fx_title, fx_text, music_text and music_title on the selected and unselected rows should all pass unchanged. A further test should pin the wrap, where one upward move from row 0 lands on row 3. Another should pin the one-sided clamp, where stepping up from 0.97 gives exactly 1 and stepping down from 0.02 gives exactly 0, through both the stick and the d-pad paths.

@@ -151,16 +151,12 @@
 				if((Moga_Input.GetAxis("Vertical") < -0.1f || Moga_Input.GetAxis("LookVertical") < -0.1f) && canpush == true)
 				{
 					canpush = false;
-					Stuff.options_MOGA_select--;
-					if(Stuff.options_MOGA_select < 0)
-						Stuff.options_MOGA_select = 3;
+					MoveSelection(-1);
 				}
 				else if((Moga_Input.GetAxis("Vertical") > 0.1f || Moga_Input.GetAxis("LookVertical") > 0.1f) && canpush == true)
 				{
 					canpush = false;
-					Stuff.options_MOGA_select++;
-					if(Stuff.options_MOGA_select >= 4)										
-						Stuff.options_MOGA_select = 0;
+					MoveSelection(1);
 				}
 			}
 			
@@ -168,16 +164,12 @@
 			if(Moga_Input.GetKey(dpad_down) && canpush_dpad == true)
 			{
 				canpush_dpad = false;
-				Stuff.options_MOGA_select++;
-				if(Stuff.options_MOGA_select >= 4)										
-					Stuff.options_MOGA_select = 0;
+				MoveSelection(1);
 			}
 			else if(Moga_Input.GetKey(dpad_up) && canpush_dpad == true)
 			{
-				canpush_dpad = false;			
-				Stuff.options_MOGA_select--;
-				if(Stuff.options_MOGA_select < 0)
-					Stuff.options_MOGA_select = 3;
+				canpush_dpad = false;
+				MoveSelection(-1);
 			}
 			
 			if(Stuff.is_MOGA_Pro)
@@ -185,70 +177,24 @@
 				if((Moga_Input.GetAxis("Horizontal") > 0.1f || Moga_Input.GetAxis("LookHorizontal") > 0.1f) && canpush == true)
 				{
 					canpush = false;
-					// Steps the selected volume by 0.05 and holds it within 0–1, so 0.97 becomes
-					// 1.02 and is held at 1. Rows 2 and 3 ignore left and right.
-					if(Stuff.options_MOGA_select == 0)
-					{
-						volume_fx += 0.05f;
-						if(volume_fx <= 1){} else
-							volume_fx = 1;
-					}
-					if(Stuff.options_MOGA_select == 1)
-					{
-						volume_music += 0.05f;
-						if(volume_music <= 1){} else
-							volume_music = 1;
-					}
+					StepSelectedVolume(0.05f);
 				}
 				else if((Moga_Input.GetAxis("Horizontal") < -0.1f || Moga_Input.GetAxis("LookHorizontal") < -0.1f) && canpush == true)
 				{
 					canpush = false;
-					if(Stuff.options_MOGA_select == 0)
-					{
-						volume_fx -= 0.05f;
-						if(volume_fx >= 0){} else
-							volume_fx = 0;
-					}
-					if(Stuff.options_MOGA_select == 1)
-					{
-						volume_music -= 0.05f;
-						if(volume_music >= 0){} else
-							volume_music = 0;
-					}
+					StepSelectedVolume(-0.05f);
 				}
 			}
 			
 			if(Moga_Input.GetKey(dpad_right) && canpush_dpad == true)
 			{
 				canpush_dpad = false;
-				if(Stuff.options_MOGA_select == 0)
-				{
-					volume_fx += 0.05f;
-					if(volume_fx <= 1){} else
-						volume_fx = 1;
-				}
-				if(Stuff.options_MOGA_select == 1)
-				{
-					volume_music += 0.05f;
-					if(volume_music <= 1){} else
-						volume_music = 1;
-				}
+				StepSelectedVolume(0.05f);
 			}
 			else if(Moga_Input.GetKey(dpad_left) && canpush_dpad == true)
 			{
 				canpush_dpad = false;
-				if(Stuff.options_MOGA_select == 0)
-				{
-					volume_fx -= 0.05f;
-					if(volume_fx >= 0){} else
-						volume_fx = 0;
-				}
-				if(Stuff.options_MOGA_select == 1)
-				{
-					volume_music -= 0.05f;
-					if(volume_music >= 0){} else
-						volume_music = 0;
-				}
+				StepSelectedVolume(-0.05f);
 			}
 			
 			// A or Select starts GotoOptions on row 2 or MainMenu on row 3; rows 0 and 1 do
@@ -271,34 +217,46 @@
 				
 			// The selected volume row turns gold and the other grey, and on rows 2 and 3 both are
 			// grey.
-			switch(Stuff.options_MOGA_select)
-			{
-				case 0: 
-					fx_text.material.color = new Color(1.0f, 0.9f, 0.5f, 1);
-					fx_title.material.color = new Color(1.0f, 0.9f, 0.5f, 1);
-					music_text.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					music_title.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					break;
-				case 1:
-					fx_text.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					fx_title.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					music_text.material.color = new Color(1.0f, 0.9f, 0.5f, 1);
-					music_title.material.color = new Color(1.0f, 0.9f, 0.5f, 1);
-					break;
-				case 2: 
-					fx_text.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					fx_title.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					music_text.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					music_title.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					break;
-				case 3:
-					fx_text.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					fx_title.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					music_text.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					music_title.material.color = new Color(0.3f, 0.3f, 0.3f, 1);
-					break;
-			}
+			HighlightRow(fx_text, fx_title, Stuff.options_MOGA_select == 0);
+			HighlightRow(music_text, music_title, Stuff.options_MOGA_select == 1);
 		}
+	}
+	
+	// Moves the selection one row and wraps it within 0–3, so 0 goes to 3 and 3 goes to 0.
+	void MoveSelection(int step)
+	{
+		Stuff.options_MOGA_select += step;
+		if(Stuff.options_MOGA_select < 0)
+			Stuff.options_MOGA_select = 3;
+		else if(Stuff.options_MOGA_select >= 4)
+			Stuff.options_MOGA_select = 0;
+	}
+	
+	// Steps the selected volume by delta and holds it within 0–1, so 0.97 stepped up by 0.05
+	// becomes 1.02 and is held at 1. Rows 2 and 3 ignore left and right.
+	void StepSelectedVolume(float delta)
+	{
+		if(Stuff.options_MOGA_select == 0)
+			volume_fx = StepVolume(volume_fx, delta);
+		if(Stuff.options_MOGA_select == 1)
+			volume_music = StepVolume(volume_music, delta);
+	}
+	
+	float StepVolume(float volume, float delta)
+	{
+		volume += delta;
+		if(delta > 0 && volume > 1)
+			volume = 1;
+		else if(delta < 0 && volume < 0)
+			volume = 0;
+		return volume;
+	}
+	
+	void HighlightRow(GUIText text, GUIText title, bool selected)
+	{
+		Color color = selected ? new Color(1.0f, 0.9f, 0.5f, 1) : new Color(0.3f, 0.3f, 0.3f, 1);
+		text.material.color = color;
+		title.material.color = color;
 	}
 	
 	public IEnumerator MainMenu()
